When a combination or load case gives several rows of joint reaction moments for one node, as an envelope does with its maximum and minimum, only the first row is reported. A larger moment in a later row is lost, and the overall largest and smallest can land on the wrong nodes. Each node should report its longest moment. Nodes with a single row must keep today's result.

For each node with at least one row, the extraction builds its vector from index 0 of M1, M2 and M3. NumberResults is only tested for being above zero, so the rows after the first never matter. That is fine for a plain linear case, where JointReact normally gives one row per node. An envelope combination normally gives a maximum row and a minimum row, and a stepped case can give one per step. Which row comes first says nothing about which is larger, so the reported moment can be far too small, and for a reaction used in design that errs on the unsafe side.

Take node A with rows (2, 1, 0) and (-9, -4, 0), followed by node B with the single row (3, 4, 0). Today A is stored as (2, 1, 0), length about 2.24, and seeds both extremes. B has length 5 and becomes axisMax, while A stays as axisMin. Once the longest row is taken, A is stored as (-9, -4, 0), length about 9.85, and remains axisMax, while B becomes axisMin. So the present code misstates A's moment and also swaps the two extremes.

The result pairs each id in goodIds with one vector in maj, so the number of vectors per node has to stay at one. Adding every row would either repeat ids or break that pairing. Letting every row compete for axisMax and axisMin while still storing row zero would be worse in another way, since the largest value could then be a vector that belongs to no listed node. Choosing one governing row per node first, and comparing nodes afterwards, keeps the list and the extremes consistent. Length is the right measure because the comparison between nodes already uses it. The same choice is needed both where the extremes are seeded and where later nodes are compared, so I put it in one small private helper that both places call.

With NumberResults equal to 1 the helper returns row zero, so single-row nodes keep their values. When two rows have equal length the earlier one stays, which matches the strict comparisons used between nodes. The vector is passed on with its signs as reported. One limit remains: the rows of an envelope hold component-wise extremes, so the three components of the chosen row need not occur together; that is equally true of the row used today. axisMin now means the shortest of the governing moments, not the shortest row anywhere.

The constructor and the ExtractResults signature stay as they are, so the factory method that creates this extractor and the existing test that casts the result to ResultSetNode still compile. A test should feed the A and B rows above and check both the stored vectors and the two extremes. It should also run them with B first, so that the multi-row node goes through the later comparison too, and keep a single-row node to pin the unchanged result.

@@ -88,8 +88,8 @@
                 {
                     if (NumberResults > 0)
                     {
-                        // Only row zero is used, even if NumberResults reports more rows.
-                        Vector3d vp = new Vector3d((double)M1.GetValue(0), (double)M2.GetValue(0), (double)M3.GetValue(0));
+                        // Envelopes and stepped cases report several rows; the longest one stands for the node.
+                        Vector3d vp = governingMoment(NumberResults, M1, M2, M3);
                         axisMax = vp; axisMin = vp;//setup
                         goodIds.Add(ObjectIds[idx]);
                         maj.Add(vp);
@@ -115,7 +115,7 @@
                 {
                     if (NumberResults > 0)
                     {
-                        Vector3d vp = new Vector3d((double)M1.GetValue(0), (double)M2.GetValue(0), (double)M3.GetValue(0));
+                        Vector3d vp = governingMoment(NumberResults, M1, M2, M3);
                         if (vp.Length > axisMax.Length)
                             axisMax = vp;
                         if (vp.Length < axisMin.Length)
@@ -132,5 +132,26 @@
                 maj, axisMax, axisMin);
             return jrs;
         }  //extractResult
+
+        /// <summary>
+        /// Picks the longest moment vector among the rows reported for one node.
+        /// Rows of equal length leave the earlier one in place.
+        /// </summary>
+        /// <param name="rowCount">number of rows reported, at least one</param>
+        /// <param name="m1">moments about the first axis, one per row</param>
+        /// <param name="m2">moments about the second axis, one per row</param>
+        /// <param name="m3">moments about the third axis, one per row</param>
+        /// <returns>the governing moment, with its signs as reported</returns>
+        private static Vector3d governingMoment(int rowCount, double[] m1, double[] m2, double[] m3)
+        {
+            Vector3d governing = new Vector3d(m1[0], m2[0], m3[0]);
+            for (int row = 1; row < rowCount; row++)
+            {
+                Vector3d candidate = new Vector3d(m1[row], m2[row], m3[row]);
+                if (candidate.Length > governing.Length)
+                    governing = candidate;
+            }
+            return governing;
+        }
     } //end class
 }//end namespace
